In the checklist item edit dialog, Cancel closes at once even when the user has changed the checklist or the check points, so a mis-click silently loses typed text. Nothing on the form shows which of those two fields differs from what was loaded, and there is no way back to the loaded values short of closing and reopening.

Mark each of the two fields while it holds an unsaved change, add a Reset button that restores both loaded values, and have Cancel ask first when there are unsaved changes. An untouched form should still cancel immediately, and cancelling must still return null.

CancelButtonClick today has a single statement, DialogService.Close(null). It does not look at the form at all, so it treats an untouched item and a rewritten paragraph of check points the same way. The null result is useful, because it lets the caller tell a cancel from a save, but the path to it has no step where the user could change their mind.

The cause sits one level down. The editors write straight into checklistItemMaster through their ValueChanged callbacks, and the load in OnInitializedAsync keeps only that one object. Once the user picks another checklist or types in the text area, the loaded value is overwritten and the component has nothing left to compare with. Marking a change, restoring a value and asking before a discard all need the same missing thing: a record of what was loaded.

So I keep two plain values next to the entity, savedChecklistId and savedCheckPoints, filled right after the item arrives. They cover the checklist drop-down and the Check Points text area, the fields the user works with. I don't copy the whole entity, since the hidden fields give the user nothing to change, and a full copy would need upkeep each time the model grows.

The form framework has its own notion of a modified field in EditContext, and I considered relying on it. It records that a field was touched, not that it differs from the start, so picking checklist 7 and then going back to 4 would still count as a modification. It also holds no old value, so Reset would need the saved values anyway. Comparing against them answers both questions from one source.

The capture has to respect an item that isn't found. Reading ChecklistId from a null result would throw during initialization, where the present lines simply store the null and go on to load the masters. I therefore guard the capture with a null check. The comparisons themselves need no such guard: they are read from the fields and the Cancel button inside the form, and those fields already dereference the entity when they render.

Comparing ChecklistId is a plain integer inequality. Check points need more care. A loaded null and a text area the user has emptied look identical, so treating them as different would produce a warning about nothing. Line breaks have the same problem: a browser text area reports them as a bare line feed, while stored text may well contain carriage return plus line feed. ComparableText evens out both, and it is used only for the comparison, so neither the entity nor the saved text is altered by it.

Take an item loaded with ChecklistId 4 and CheckPoints "Check seals", where the user extends the text to "Check seals and valves" and presses Cancel. Under the present lines the dialog closes with null and the extra words are gone. Under the new lines CheckPointsChanged is true, the hint under the text area is showing, and Cancel opens a question. Discard closes the dialog with null as before; Keep Editing leaves the form open with the longer text in place.

Now take the same item where the user picks checklist 7 and then picks 4 again. The entity holds 4, savedChecklistId is 4, and ChecklistChanged is false, so the hint goes away and Cancel closes immediately without asking. The same holds for check points loaded as null, typed into and cleared again: both sides compare as empty text.

DialogService is already injected and used here, so its Confirm method is the natural way to ask. It returns a nullable bool, and I only close on an explicit true. Dismissing the question by any other route yields false or null, and both should mean that the user goes on editing. By the time the awaited call returns, the question has closed, so the following Close(null) applies to the edit dialog. The dialog's own close icon, if the caller shows one, probably doesn't pass through CancelButtonClick, and I leave that alone.

The hint goes into the Helper slot of RadzenFormField, which places it beneath the editor it concerns. I render it always and switch only its visibility style. The text area normally raises its change when it loses focus, which is the moment the user presses the mouse on a button below it. If the hint took up space only from then on, the buttons could shift between press and release and the click would miss. Reserving the line costs a little height and avoids that.

The same timing argues against disabling Reset while nothing has changed. A user who types and goes straight for Reset would be clicking a button that was still disabled when the mouse went down. Leaving it enabled is harmless, because resetting an unchanged form writes back the values it already holds. Reset assigns both saved values to the entity, and since its callback targets this component, the editors pick them up on the render that follows. It stays an ordinary click button and never submits the form.

Sequence numbers need attention, because the render code uses fixed literals. In the stack's builder the Helper parameter comes after the child content, so I give it the last number used inside that content, 15 for the checklist and 36 for the check points. The child content is written to a builder of its own, so there is no clash, and the stack's numbers still rise towards 16 and 37. In the button row Reset takes 13 to 17 and Cancel moves to 18 to 22. These are constants, so each render still produces matching frames.

Some comments would otherwise become false. The file header describes Cancel as simply closing the dialog, the summary on CancelButtonClick says the same, and so does the remark beside the Cancel button's Click parameter. Each has to mention the question. The handler keeps its name, parameter and null result, so a caller that awaits the dialog gets the same answers; the only difference it can notice is that a cancel may arrive later or not at all if the user keeps editing.

A component test should pin down four things: cancelling an untouched item closes with null and asks nothing; cancelling after a change asks, and closes only on the Discard answer; Reset restores both loaded values and hides both hints; and a value changed and then changed back counts as unchanged. Separate cases for null against empty check points, and for the two line break styles, are worthwhile because a plain string comparison would pass everything else. An item that loads as null should still initialize without throwing.

@@ -4,7 +4,9 @@
  * the page, and inside the form's child content it calls BuildFields and then BuildButtons. The
  * two helpers BuildHiddenTextField and BuildHiddenDateField produce the repeated hidden inputs.
  * Every editor reads from and writes into the shared checklistItemMaster object, so saving sends
- * that same object to the service. Save and Cancel both close the current dialog through
+ * that same object to the service. The loaded values of the checklist and the check points are kept
+ * beside it, so the form can mark unsaved changes, Reset can put the loaded values back, and Cancel
+ * can ask before changes are thrown away. Save and Cancel both close the current dialog through
  * DialogService, and a failed save instead sets errorVisible, which the alert reads on the next
  * render.
  */
@@ -52,6 +54,33 @@
         protected ChecklistItemMaster checklistItemMaster;
 
         /// <summary>
+        /// The ChecklistId the item had when it was loaded. The editors never write to it, so it
+        /// stays available for comparison and for Reset.
+        /// </summary>
+        private int savedChecklistId;
+
+        /// <summary>
+        /// The CheckPoints text the item had when it was loaded, kept exactly as it arrived.
+        /// </summary>
+        private string savedCheckPoints;
+
+        /// <summary>
+        /// True while the chosen checklist differs from the loaded one. Choosing the loaded one
+        /// again makes it false.
+        /// </summary>
+        private bool ChecklistChanged => checklistItemMaster.ChecklistId != savedChecklistId;
+
+        /// <summary>
+        /// True while the check points read differently from the loaded text.
+        /// </summary>
+        private bool CheckPointsChanged => ComparableText(checklistItemMaster.CheckPoints) != ComparableText(savedCheckPoints);
+
+        /// <summary>
+        /// True while closing the dialog without saving would lose something the user entered.
+        /// </summary>
+        private bool HasUnsavedChanges => ChecklistChanged || CheckPointsChanged;
+
+        /// <summary>
         /// Options for the Checklist Master drop-down, loaded by passing null to
         /// GetChecklistMasters.
         /// </summary>
@@ -94,6 +123,14 @@
             // The item is awaited before the master list, so the two loads run one after the
             // other, not in parallel.
             checklistItemMaster = await AOL_MASTER_CHECKLISTService.GetChecklistItemMasterByItemId(ItemId);
+
+            // Taken before any editor can write into the item. An item that was not found has
+            // nothing to remember.
+            if (checklistItemMaster != null)
+            {
+                savedChecklistId = checklistItemMaster.ChecklistId;
+                savedCheckPoints = checklistItemMaster.CheckPoints;
+            }
 
             checklistMastersForChecklistId = await AOL_MASTER_CHECKLISTService.GetChecklistMasters(null);
         }
@@ -124,12 +161,47 @@
 
         /// <summary>
         /// Closes the dialog with a null result, which lets the caller tell a cancel apart from a
-        /// save, since a save returns the entity. Edits already written into checklistItemMaster
-        /// are not sent to the service.
+        /// save, since a save returns the entity. With unsaved changes the user is asked first, and
+        /// the dialog stays open unless they choose to discard. Edits already written into
+        /// checklistItemMaster are not sent to the service.
         /// </summary>
         protected async System.Threading.Tasks.Task CancelButtonClick(MouseEventArgs args)
         {
+            if (HasUnsavedChanges)
+            {
+                var discard = await DialogService.Confirm(
+                    "The changes to this checklist item have not been saved. Discard them?",
+                    "Unsaved Changes",
+                    new ConfirmOptions { OkButtonText = "Discard", CancelButtonText = "Keep Editing" });
+
+                // Dismissing the question gives null, which counts as keeping the changes.
+                if (discard != true)
+                {
+                    return;
+                }
+            }
+
             DialogService.Close(null);
+        }
+
+        /// <summary>
+        /// Puts the loaded checklist and check points back into checklistItemMaster. The dialog
+        /// stays open, and the editors show the restored values on the next render.
+        /// </summary>
+        protected void ResetButtonClick(MouseEventArgs args)
+        {
+            checklistItemMaster.ChecklistId = savedChecklistId;
+            checklistItemMaster.CheckPoints = savedCheckPoints;
+        }
+
+        /// <summary>
+        /// Evens out differences the user cannot see in a text area: null against empty text, and
+        /// the line breaks of stored text against those the browser reports. Used for comparison
+        /// only, never for the value that is saved.
+        /// </summary>
+        private static string ComparableText(string value)
+        {
+            return (value ?? string.Empty).Replace("\r\n", "\n");
         }
 
         /// <summary>
@@ -207,6 +279,9 @@
                     fieldBuilder.AddComponentParameter(15, "ValueExpression", (Expression<Func<int>>)(() => checklistItemMaster.ChecklistId));
                     fieldBuilder.CloseComponent();
                 }));
+                // The 15 used in the child content above belongs to a separate builder, so it does
+                // not clash with this one.
+                stackBuilder.AddComponentParameter(15, "Helper", BuildUnsavedHint(ChecklistChanged));
                 stackBuilder.CloseComponent();
 
                 stackBuilder.OpenComponent<RadzenFormField>(16);
@@ -241,6 +316,8 @@
                     fieldBuilder.AddComponentParameter(36, "ValueExpression", (Expression<Func<string>>)(() => checklistItemMaster.CheckPoints));
                     fieldBuilder.CloseComponent();
                 }));
+                // As with the checklist hint, the 36 above belongs to a separate builder.
+                stackBuilder.AddComponentParameter(36, "Helper", BuildUnsavedHint(CheckPointsChanged));
                 stackBuilder.CloseComponent();
 
                 // Sequence 37 opens a region in the helper, so the helper's own numbering, which
@@ -313,6 +390,23 @@
         }
 
         /// <summary>
+        /// Returns the small text shown under a field while it holds an unsaved change. The text is
+        /// always rendered and only its visibility switches, so the buttons below do not move when
+        /// a field loses focus because the user is about to click one of them.
+        /// </summary>
+        private static RenderFragment BuildUnsavedHint(bool changed)
+        {
+            return hintBuilder =>
+            {
+                hintBuilder.OpenComponent<RadzenText>(0);
+                hintBuilder.AddComponentParameter(1, "Text", "Changed, not saved yet");
+                hintBuilder.AddComponentParameter(2, "TextStyle", TextStyle.Caption);
+                hintBuilder.AddComponentParameter(3, "Style", changed ? "visibility: visible" : "visibility: hidden");
+                hintBuilder.CloseComponent();
+            };
+        }
+
+        /// <summary>
         /// Adds one hidden form field that wraps a text box. The getter is evaluated during
         /// rendering to supply the current value. The setter becomes the ValueChanged callback, and
         /// the expression identifies the bound property for the form. For example, ResponseType
@@ -399,14 +493,24 @@
                 stackBuilder.AddComponentParameter(12, "Variant", Variant.Flat);
                 stackBuilder.CloseComponent();
 
+                // Reset stays enabled even when nothing has changed. The text area may report its
+                // change only when the user presses this button, and a disabled button would miss
+                // that click.
                 stackBuilder.OpenComponent<RadzenButton>(13);
                 stackBuilder.AddComponentParameter(14, "ButtonStyle", ButtonStyle.Light);
-                stackBuilder.AddComponentParameter(15, "Text", "Cancel");
+                stackBuilder.AddComponentParameter(15, "Text", "Reset");
                 stackBuilder.AddComponentParameter(16, "Variant", Variant.Flat);
-                // Cancel is an ordinary click button, so it closes the dialog through
-                // CancelButtonClick without going through the form's Submit callback or
-                // FormSubmit.
-                stackBuilder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
+                stackBuilder.AddComponentParameter(17, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ResetButtonClick));
+                stackBuilder.CloseComponent();
+
+                stackBuilder.OpenComponent<RadzenButton>(18);
+                stackBuilder.AddComponentParameter(19, "ButtonStyle", ButtonStyle.Light);
+                stackBuilder.AddComponentParameter(20, "Text", "Cancel");
+                stackBuilder.AddComponentParameter(21, "Variant", Variant.Flat);
+                // Cancel is an ordinary click button, so CancelButtonClick asks about unsaved
+                // changes and closes the dialog without going through the form's Submit callback
+                // or FormSubmit.
+                stackBuilder.AddComponentParameter(22, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CancelButtonClick));
                 stackBuilder.CloseComponent();
             }));
             builder.CloseComponent();
